A LogicEvent pass can keep feeding event logic that is already gone. Entries removed or replaced during the pass still receive input after their removal, and if a nested event or a scenario load follows a ClearLogic, the outer pass forgets the clear and carries on. ClearLogic itself can throw when an OnRemove changes the list. Once an entry has left the list, no running pass should feed it, and a clear should end every pass already under way, however deeply nested. ClearLogic should tolerate list changes made by OnRemove, taking each entry out right after its OnRemove and finishing empty.

LogicEvent takes a snapshot of the event logic in the map's list and walks it, handing input to every entry whose eventName matches. The snapshot is there so that OnInput can add or remove dictionary entries without breaking the enumeration. That part works. What is weak is how the walk learns that its snapshot has gone stale: it has a single static bool for a full clear, and nothing at all for a single removal. The existing comment even admits that entries taken out by RemoveLogic can still receive input.

The bool fails because every pass shares it. Each LogicEvent sets _logicCleared to false before it starts, and whichever pass first sees it true sets it back to false and breaks. Load resets it as well. As soon as OnInput raises another event, the inner pass can erase information that the outer one still needs, because the outer one only looks after OnInput returns.

Take three entries, "a", "b" and "c", all with the eventName "wave", where the OnInput of "a" calls ClearLogic and then raises "cleanup". ClearLogic calls OnRemove on all three, empties the list and sets the flag to true. The nested "cleanup" pass sets the flag to false, finds an empty list and returns. Back in the "wave" pass the flag reads false, so "b" and "c" both get OnInput after their OnRemove. The same happens if the nested pass performs the clear, since it consumes the flag on its way out.

I want each pass to judge for itself whether a clear has happened since it began. A counter that only goes up does this: ClearLogic increments it, each pass keeps the value from its own start in a local, and it stops when the two differ. Nobody resets it, so nobody can hide a clear from anybody else. In the example the outer pass holds 0, the clear makes the counter 1, the nested pass starts from 1 and ends normally, and the outer pass compares 1 with 0 and breaks before "b".

I consider keeping the bool and saving and restoring it around nested passes. That would need care at every exit, including when OnInput throws, and Load would still have to know about it. The counter needs no cleanup, and Load can simply stop touching it. The reason given there, a stale flag cutting short the new scenario's first event, disappears, because a new pass always starts from the current value.

Single removals need a different check, since ending the whole pass would be wrong when only one entry has gone. Before feeding a matching entry I look it up in the list and require that the very same object is still there. With "a" calling RemoveLogic("b"), today "b" gets OnRemove and then OnInput, followed by "c". With the check, "b" is passed over and "c" is still fed.

The lookup compares references instead of only asking whether the id exists. The comment on AddLogic says that an id already in the list replaces the earlier entry, so an id alone could vouch for an object that is no longer the one stored. The replaced object stops receiving input, and its replacement waits for the next event because it isn't in the snapshot. I carry the dictionary key in the snapshot too, so the check doesn't depend on uniqueId staying unchanged after the entry was stored.

It is tempting to drop the counter and rely on the lookup alone, as a clear leaves nothing to find. But today a clear ends the running pass outright, and there are cases where the lookup would not. OnInput could put the same objects back after clearing, or the current map could have changed so that ClearLogic empties a different list from the one the pass holds. Whether the rest of the game does either still has to be checked, but keeping both tests costs one integer comparison per entry and preserves the stronger rule.

ClearLogic has its own version of the problem. It enumerates the live dictionary while calling OnRemove, so an OnRemove that adds an entry invalidates the enumerator and the next step throws InvalidOperationException. On the runtimes Unity has long shipped with, removing one does the same. The clear then stops halfway: some entries have been told, the list is still full, and the flag is never set. Walking a copy of the ids fixes that.

While it walks, I take each entry out straight after its own OnRemove, the same order that RemoveLogic uses, and both can share one small private method for that. It matters when an OnRemove raises an event: entries already told to go would otherwise still sit in the list and be fed. It also means that an OnRemove which removes another entry doesn't lead to that one being told twice, since its id is no longer found. The visible difference is that a later OnRemove no longer finds the earlier entries in the list, which I think is the honest answer.

Something an OnRemove adds during a clear needs a decision. Looping until the list is empty might never end if an OnRemove always adds a successor. So I keep the final Clear call, which guarantees an empty list whatever happened before it. An entry added under a fresh id is therefore dropped without an OnRemove of its own. That case throws today, so no working code can depend on it.

Some things I deliberately leave alone. OnRemove still runs before the entry leaves the list, so logic that looks itself up there during its removal finds what it finds now. An OnRemove that removes its own id still recurses, as it does today. The eventName is still read at the moment of delivery, so logic that changes it mid-pass behaves as before. By testing the name first, the pass pays for a dictionary lookup only on entries that match.

For callers nothing changes in shape. TileMapParser keeps filling mapData.logicList through AddLogic with the same signature, and RemoveLogic, ClearLogic, LogicEvent and Load keep theirs. An ordinary pass in which nothing is removed feeds the same entries in the same order. The comments at the top of the class, on the field, on AddLogic and on Load all describe the old behaviour or stay silent on the new one, so they have to move along with the code.

Tests should pin the nested cases first: a clear followed by a nested event, a clear inside a nested event, and a clear followed by Load, each expecting no further OnInput in the outer pass. Next come removal and replacement of a later entry, expecting the others to be fed still. For ClearLogic I would use an OnRemove that removes a later entry and one that adds a new entry, checking that each original is told exactly once and that the list ends up empty. A plain pass over three matching entries guards the normal order.

@@ -4,8 +4,9 @@
  * and OnLoadMap, and the input point unchanged. It also manages the logic objects kept in
  * MapManager.ThisMap.logicList. It names unnamed entries, hands named events to matching event
  * logic, and removes entries after calling OnRemove. Load finishes any previous scenario before
- * starting the new one, and Finish clears it and broadcasts SCENARIO_FINISHED. ClearLogic sets
- * _logicCleared, which tells a LogicEvent already running to stop walking its snapshot.
+ * starting the new one, and Finish clears it and broadcasts SCENARIO_FINISHED. ClearLogic counts
+ * up _logicClearCount, which tells every LogicEvent already running, nested or not, to stop
+ * walking its snapshot. Entries removed or replaced one at a time are skipped by those passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 		/// </summary>
 		private static int logicCounter = 0;
 		/// <summary>
-		/// Set by ClearLogic. LogicEvent and Load reset it.
-		/// </summary>
-		private static bool _logicCleared = false;
+		/// Counts the calls to ClearLogic and is never reset. Each LogicEvent compares it with the
+		/// value it saw at its own start, so nested passes cannot hide a clear from one another.
+		/// </summary>
+		private static int _logicClearCount = 0;
 		/// <summary>
 		/// A manual pause. IsLogicPaused also reports paused when the current map is complete.
 		/// </summary>
@@ -318,27 +320,45 @@
 
 		/// <summary>
 		/// Calls OnRemove before taking the entry out. An unknown id is ignored. MapManager.ThisMap
-		/// must be set.
+		/// must be set. A LogicEvent in progress skips the entry once it is out.
 		/// </summary>
 		public static void RemoveLogic(string uniqueId) {
-			Dictionary<string, ScenarioLogic> logicList = MapManager.ThisMap.logicList;
-			if(logicList.ContainsKey(uniqueId)) {
-				logicList[uniqueId].OnRemove();
-				logicList.Remove(uniqueId);
-			}
-		}
-
-		/// <summary>
-		/// Sets the flag after clearing so a LogicEvent in progress, whose snapshot still holds the
-		/// removed entries, stops feeding them.
+			RemoveEntry(MapManager.ThisMap.logicList, uniqueId);
+		}
+
+		/// <summary>
+		/// Takes each entry out right after its OnRemove. The ids are copied first, so OnRemove may
+		/// itself add or remove entries, but nothing it adds survives the clear. Counting the clear
+		/// ends every LogicEvent in progress.
 		/// </summary>
 		public static void ClearLogic() {
 			Dictionary<string, ScenarioLogic> logicList = MapManager.ThisMap.logicList;
-			foreach(KeyValuePair<string, ScenarioLogic> item in logicList) {
-				item.Value.OnRemove();
-			}
+			List<string> ids = new List<string>(logicList.Keys);
+			foreach(string id in ids) {
+				RemoveEntry(logicList, id);
+			}
+			// Drops whatever an OnRemove added along the way.
 			logicList.Clear();
-			_logicCleared = true;
+			_logicClearCount++;
+		}
+
+		/// <summary>
+		/// OnRemove runs while the entry is still in the list. An id that is already gone is
+		/// ignored, so no entry is told twice when one OnRemove removes another entry.
+		/// </summary>
+		private static void RemoveEntry(Dictionary<string, ScenarioLogic> logicList, string id) {
+			if(logicList.ContainsKey(id)) {
+				logicList[id].OnRemove();
+				logicList.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Compares references, so an entry replaced under the same id no longer counts.
+		/// </summary>
+		private static bool IsCurrentEntry(Dictionary<string, ScenarioLogic> logicList, string id, ScenarioLogic logic) {
+			ScenarioLogic current;
+			return logicList.TryGetValue(id, out current) && object.ReferenceEquals(current, logic);
 		}
 		
 		public static bool IsLogicValid(string uniqueId) {
@@ -375,6 +395,11 @@
 			return logic;
 		}
 
+		/// <summary>
+		/// Feeds input to each event logic whose eventName matches. Passes may nest, since OnInput
+		/// can raise further events. An entry is fed only while it is still in the list, and a
+		/// ClearLogic ends every pass that was running when it was called.
+		/// </summary>
 		public static void LogicEvent(string eventName, object input, bool passOutput = true) {
 			if(scenario == null || IsLogicPaused() || MapManager.ThisMap == null) {
 				return;
@@ -385,31 +410,32 @@
 				return;
 			}
 			
-			// Cleared before this pass so that only a ClearLogic made during the pass stops it.
-			_logicCleared = false;
+			// Each pass keeps its own starting count, so only a ClearLogic made during the pass
+			// stops it, and one made inside a nested pass is still seen out here.
+			int clearCount = _logicClearCount;
 			// Keep a list of what to update on! Prevents crappy loops/leaks
 			// e.g. LogicEvent called.. that removes stuff.. breaks all running Logic!
-			List<ScenarioEventLogic> updateList = new List<ScenarioEventLogic>();
+			List<KeyValuePair<string, ScenarioEventLogic>> updateList = new List<KeyValuePair<string, ScenarioEventLogic>>();
 			
 			// The snapshot lets OnInput add or remove dictionary entries without breaking this
-			// enumeration. Entries taken out singly by RemoveLogic during the pass stay in the
-			// snapshot and can still receive input.
+			// enumeration. Entries added during the pass wait for the next event.
 			foreach(KeyValuePair<string, ScenarioLogic> item in logicList) {
 				ScenarioEventLogic logic = item.Value as ScenarioEventLogic;
 				if(logic != null) {
-					updateList.Add(logic);
+					updateList.Add(new KeyValuePair<string, ScenarioEventLogic>(item.Key, logic));
 				}
 			}
 
-			foreach(ScenarioEventLogic logic in updateList) {
-				if(logic.eventName == eventName) {
+			foreach(KeyValuePair<string, ScenarioEventLogic> item in updateList) {
+				ScenarioEventLogic logic = item.Value;
+				// An earlier OnInput may have removed or replaced this entry since the snapshot.
+				if(logic.eventName == eventName && IsCurrentEntry(logicList, item.Key, logic)) {
 					logic.OnInput(input, passOutput);
 				}
 
 				// Checked after every entry, matching or not. Once ClearLogic has run, the
-				// remaining snapshot entries were already given OnRemove.
-				if(_logicCleared) {
-					_logicCleared = false;
+				// remaining snapshot entries are no longer part of the map's logic.
+				if(_logicClearCount != clearCount) {
 					break;
 				}
 			}
@@ -439,7 +465,8 @@
 
 		/// <summary>
 		/// An empty id becomes "UnnamedLogic0", "UnnamedLogic1" and so on. An id already in the
-		/// list replaces the earlier entry.
+		/// list replaces the earlier entry, which gets no OnRemove. A LogicEvent in progress stops
+		/// feeding the replaced entry, and the new one waits for the next event.
 		/// </summary>
 		public static void AddLogic(Dictionary<string, ScenarioLogic> logicList, ScenarioLogic logic) {
 			if(string.IsNullOrEmpty(logic.uniqueId)) {
@@ -495,15 +522,14 @@
 		
 		/// <summary>
 		/// Finishes the previous scenario, which broadcasts SCENARIO_FINISHED, then stores and
-		/// starts the new one. Resetting _logicCleared keeps a stale flag from cutting short the
-		/// new scenario's first LogicEvent.
+		/// starts the new one. The clear count is left alone, so a LogicEvent whose logic was
+		/// cleared before this call still stops when control returns to it.
 		/// </summary>
 		public static void Load(BaseScenario scenario) {
 			if(scenario != null) {
 				Finish();
 			}
 			
-			_logicCleared = false;
 			ScenarioManager.scenario = scenario;
 			scenario.OnStart();
 		}
